The recording extension used by the diagnostics integration tests answers every support query with true, so no test shows that a refusal given by an extension reaches the caller as a refusal. A dlc that simply returned true whenever an extension is named would not be caught. It also drops the event handler passed with an asynchronous read, so losing or replacing the caller's handler would go unnoticed. The tests should cover both: an extension declining one attribute while accepting another, and an asynchronous read arriving with the caller's own handler. Existing checks must stay as they are.

The point of these tests is that the dlc adds nothing of its own: whatever is asked of it goes to the extension named on the CP module, and whatever the extension says comes back. For support queries only half of that can be tested at present. SupportsAttribute in RecordingExtension records the call and then returns true, whatever the attribute is called. The arrival of a question can be seen, but the answer is a constant.

A constant answer hides a whole class of mistakes. Suppose the dlc asks the extension, ignores what it says and returns true because an extension exists. With "Mode" the extension records "Supports Mode" and says true, the faulty dlc says true, and nothing looks wrong. The only false that the present lines expect comes from the test in which the CP module names no extension, and there the dlc has nobody to ask. The two sources of false need separate cases.

The asynchronous read has a similar gap. AsyncGetAttribute takes an EventHandler of AcfOnlineAccessEventArgsBase, and the recording keeps only "Async " plus the attribute name. If the dlc passed null in place of the handler, the entry would be the same "Async Mode". For an asynchronous call the handler is the only route by which a result gets back, so it is the argument that most deserves checking.

I want the extension to be adjustable by the test, with defaults that leave its present behaviour alone. A set of attribute names that it declines does this: empty at the start, consulted in SupportsAttribute, filled by the one test that needs it. With the set empty, "Mode" still gives true exactly as now. With "Speed" in the set, "Speed" gives false where the present line gives true, and "Mode" in the same test still gives true. In both cases the call is recorded before the answer is worked out, so the log reads "Supports Speed" and then "Supports Mode".

I consider a single switch that turns every answer to false, but it is weaker. A dlc that returned a fixed false would pass a test built only on that switch. Deciding by name lets one test ask two questions of the same instance and demand different answers, which no constant can satisfy. Another route is a further subclass that always refuses, in the manner of the separate type for the bypassed module. That has the same weakness and adds a type for one return value.

The refusing test should also name SkippedExtension on the SCALANCE.Module module. That type inherits the recording and starts with its own empty set, so it would accept "Speed" if anyone asked it. If the dlc consulted that module, or combined answers across modules, the false could turn into true, or the bypassed extension would hold an entry. Checking that its Calls list is empty keeps the origin of the answer unambiguous.

The false alone is not enough either. In the test without an extension, SupportsAttribute for "Mode" is already expected to be false, so the same result could come from a dlc that failed to find its extension. The new test therefore compares the recorded calls as well: exactly two entries, in the order asked. Together with the true for "Mode", that shows the refusal was given by the extension and carried back.

For the handler I keep a list on the extension, filled in AsyncGetAttribute next to the existing entry. A list rather than a single property means that a doubled call also shows up. The test passes one delegate held in a local variable and expects a single stored handler that is the same instance. Under the present line an asynchronous read of "Mode" leaves just "Async Mode" behind; with the list it leaves that entry and the delegate itself.

I prefer not to have the extension raise the handler. That would need event arguments whose construction these tests have no other reason to know about, and it would exercise the delegate more than the dlc. Keeping it without calling it allows one more useful check: a counter in the handler must still be zero, because nobody but the extension has a reason to raise it. A dlc that completed the read on its own would be caught.

Identity is a strict demand. It assumes that the dlc hands the delegate on as it gets it, which is probably so for a forwarder, but has to be confirmed when the test runs. If the dlc turned out to wrap the handler for a good reason, the assertion would need rethinking. I also leave out any expectation for an asynchronous read with no extension named. The neighbouring assertions settle that GetAttribute and BeginSequence throw NotSupportedException there, but they say nothing about this call, and I do not want to set a rule by guesswork.

The refusing test relies on one thing more than reading does. The comment on m_Context already says that a later Load of an extension's name returns the instance the dlc called. So far this matters for seeing Calls afterwards; now the test also puts a name into that instance and expects the dlc's next question to be affected. The comment should say so, since anyone changing how the context is set up needs to know that both directions depend on it.

Two other comments need attention. The one in SupportsAttribute says the answer is always true and that a false cannot come from this extension; that stops being correct once a test can name an attribute to decline, so it has to describe the default instead. The header describes the tests by number and should mention the third and fourth. The existing assertions need no change, because the set starts empty and the handler list leaves the text in Calls untouched.

@@ -4,8 +4,10 @@
  * station device in a new project and adds modules under it. Each module's SDiagBLExtension
  * attribute may hold the full class name of an extension. The first test expects every call to
  * reach the extension named on the "CP" module and none to reach the one on the "SCALANCE.Module"
- * module. The second expects refusals when the CP module names no extension. RecordingExtension
- * logs each call as text, so both which extension was called and the call order can be checked.
+ * module. The second expects refusals when the CP module names no extension. The third expects a
+ * "not supported" answer given by the extension itself to come back unchanged, and the fourth
+ * expects an asynchronous read to hand over the caller's event handler. RecordingExtension logs
+ * each call as text, so both which extension was called and the call order can be checked.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         /// <summary>
         /// The dlc and the extensions are loaded through this one context. The assertions rely on a
         /// later Load of an extension's name returning the instance the dlc called, so that its
-        /// recorded Calls are visible.
+        /// recorded Calls are visible and the UnsupportedAttributes a test fills in take effect on
+        /// the dlc's next question.
         /// </summary>
         private readonly WorkingContext m_Context = new WorkingContext();
         private readonly CoreContext m_Project;
@@ -78,6 +81,44 @@
             Assert.Throws<NotSupportedException>(() => dlc.GetAttribute(m_Device, "Mode", out object value));
             Assert.False(dlc.SupportsAttribute(m_Device, "Mode"));
             Assert.Throws<NotSupportedException>(() => dlc.BeginSequence(m_Device, "Mode"));
+        }
+
+        [Fact]
+        public void J9_ARefusalByTheExtensionComesBackAsItsOwnAnswer()
+        {
+            // SkippedExtension keeps its empty set and would accept "Speed", so an answer taken
+            // from the SCALANCE module would be true.
+            AddModule("SCALANCE.Module", typeof(SkippedExtension).FullName);
+            AddModule("CP", typeof(RecordingExtension).FullName);
+            var dlc = (IBasicSdalExtension)LoadByClassName();
+            var extension = (RecordingExtension)m_Context.DlcManager.Load(typeof(RecordingExtension).FullName);
+            extension.UnsupportedAttributes.Add("Speed");
+
+            // Two different answers from one extension, which no fixed answer of the dlc can match.
+            Assert.False(dlc.SupportsAttribute(m_Device, "Speed"));
+            Assert.True(dlc.SupportsAttribute(m_Device, "Mode"));
+
+            // The dlc also answers false when it has no extension, so the recorded calls are
+            // needed to show that this false was given by the extension.
+            Assert.Equal(new[] { "Supports Speed", "Supports Mode" }, extension.Calls);
+            Assert.Empty(((SkippedExtension)m_Context.DlcManager.Load(typeof(SkippedExtension).FullName)).Calls);
+        }
+
+        [Fact]
+        public void J9_AnAsynchronousReadHandsTheCallersHandlerToTheExtension()
+        {
+            AddModule("CP", typeof(RecordingExtension).FullName);
+            var dlc = (IBasicSdalExtension)LoadByClassName();
+            var extension = (RecordingExtension)m_Context.DlcManager.Load(typeof(RecordingExtension).FullName);
+            int raised = 0;
+            EventHandler<AcfOnlineAccessEventArgsBase> handler = (sender, args) => raised++;
+
+            dlc.AsyncGetAttribute(m_Device, "Mode", handler);
+
+            Assert.Equal(new[] { "Async Mode" }, extension.Calls);
+            Assert.Same(handler, Assert.Single(extension.Handlers));
+            // The extension only keeps the handler, so any call of it would come from the dlc.
+            Assert.Equal(0, raised);
         }
 
         /// <summary>
@@ -111,14 +152,26 @@
     /// <summary>
     /// Implements every IBasicSdalExtension member by appending "&lt;verb&gt;
     /// &lt;attributeName&gt;" to Calls, so one list shows both which calls arrived and their order.
+    /// A test can make it decline single attributes through UnsupportedAttributes.
     /// </summary>
     internal class RecordingExtension : IBasicSdalExtension
     {
         public List<string> Calls { get; } = new List<string>();
 
+        /// <summary>
+        /// The handlers received by AsyncGetAttribute, in call order. They are kept, never raised.
+        /// </summary>
+        public List<EventHandler<AcfOnlineAccessEventArgsBase>> Handlers { get; } = new List<EventHandler<AcfOnlineAccessEventArgsBase>>();
+
+        /// <summary>
+        /// Names of the attributes for which SupportsAttribute answers false. Empty by default.
+        /// </summary>
+        public HashSet<string> UnsupportedAttributes { get; } = new HashSet<string>();
+
         public void AsyncGetAttribute(ICoreObject onlineCore, string attributeName, EventHandler<AcfOnlineAccessEventArgsBase> attributeEventHandler)
         {
             Calls.Add("Async " + attributeName);
+            Handlers.Add(attributeEventHandler);
         }
 
         public OnlineAccessResult GetAttribute(ICoreObject onlineCore, string attributeName, out object value)
@@ -133,8 +186,9 @@
         public bool SupportsAttribute(ICoreObject onlineCore, string attributeName)
         {
             Calls.Add("Supports " + attributeName);
-            // Always true, so a false from the dlc cannot come from this extension.
-            return true;
+            // True unless the test has listed the name, so a false from the dlc can come from this
+            // extension only for an attribute that the test chose itself.
+            return !UnsupportedAttributes.Contains(attributeName);
         }
 
         public void BeginSequence(ICoreObject onlineCore, string attributeName)
